Changing page size and page together on the pageable view model loads the visible slice once per change, and the first load is thrown away. Callers need a way to group several navigator changes so that the slice loads once, with the final state, when the group ends. Expose it as `DeferReload()`, returning a disposable that can be nested. Source changes inside a group should wait too, though the item count still updates at once. A direct `ReloadPage()` must stay immediate, and ungrouped changes must load as they do today. The view model's own item-count update should follow the same rule.

Today the view model attaches ReloadPage directly to ActualPageSizeChanged and CurrentPageChanged. Every raise of either event outside an item-count update therefore fetches a slice from the sorted source straight away. That is right for a single click on a page button, but a caller who wants to move both values has no way to say that the first one is only an intermediate state. The incident screen tests do set a page size and then a page, so the sequence is an ordinary one.

The class already knows this problem from the inside. OnItemsChanged detaches both handlers before it assigns ItemCount, attaches them again, and then calls ReloadPage once, precisely so that events raised by the setter do not cause loads of their own. That is a private form of grouping, built by removing subscriptions, and nobody outside can use it. I want one mechanism that serves both the internal case and the callers.

Detaching has weak spots as well. If the ItemCount setter, or something listening to it, throws, the attach call is never reached and the view model stops following the navigator until a later source change gets through. If the source raises Changed again while the setter is running, the inner pass detaches nothing, attaches once and reloads, and then the outer pass attaches a second time. The comment promises exactly one subscription per event, and that does not hold in this nested case.

My choice is a count of open deferrals plus a pending flag. The navigator events go to a small request method that marks a reload as pending and runs it only when no deferral is open. DeferReload hands out a disposable that raises the count, and disposing it lowers the count and performs the pending reload when the count reaches zero. I considered exposing the detach and attach pair instead, but it does not nest, it forgets whether anything happened in between, and it depends on the caller restoring it. A plain boolean would fail on nesting too, because the inner scope would release the outer one.

Take page size 10 and page 1, moving to size 2 and page 2, and assume each setter raises its own event once. At present the size change calls Take with 0, 2, 1 and the page change then calls it with 1, 2, 1, so the first result is discarded. Inside a deferral both events only set the flag, and disposal makes the single call with 1, 2, 1. Without a deferral the two calls happen exactly as now.

For the nested source change, the present lines end with two subscriptions on each event, so a later move to page 3 calls Take with 2 as its first argument twice. With the counter, the inner pass takes it from 1 to 2 and back to 1 without loading, the outer pass brings it to 0, and one load follows. The navigator subscriptions are made once in the constructor, so the later move to page 3 loads once.

ReloadPage itself has to stay immediate. The incidents pane calls it directly and should get fresh items at that moment, even while a deferral is open. It clears the pending flag before it fetches, so a direct reload satisfies whatever was waiting, and a navigator change after it marks the flag again. OnItemsChanged always requests a reload after setting the count, so a source change still leads to a load even when neither page nor size moves. The constructor still loads the first page, because its own deferral is closed before OnItemsChanged returns.

A few edges deserve care. Disposing the same deferral twice must not lower the count twice, so the object drops its owner on first use. A deferral that saw no change must not load anything. Forgetting to dispose leaves automatic loading held back, which is the usual bargain with such scopes and a reason to use it in a using statement. The counter is not synchronised; these events probably all arrive on the UI thread, as the existing handlers already assume. One small shift is handler order: the subscriptions are no longer renewed on each source change, so when no deferral is open, listeners added to the navigator after construction run after the reload consistently.

Tests should count fetches from a fake source: one for a grouped size and page change, none for an empty group, one after nested groups and only when the outermost closes, and none extra on a second dispose. A source change inside a group should update ItemCount at once and leave the visible items alone until the end. I would also pin down that a direct ReloadPage inside a group fetches immediately, and that a Changed raised during the ItemCount assignment does not make later page moves load twice. The shared interface stays as it is, so code that holds only the interface would need a separate extension to reach the new method.

@@ -2,7 +2,8 @@
  * Shows one page of a sorted item source. The constructor subscribes to source changes through a
  * weak action and loads the first page at once. Each source change pushes the new item count into
  * the page navigator and reloads. Changes to the navigator's page or page size also reload the
- * visible slice. The visible items are replaced as a whole in one shape-shifted observable
+ * visible slice. Callers can hold these automatic reloads back with DeferReload and get a single
+ * one at the end. The visible items are replaced as a whole in one shape-shifted observable
  * collection, which both exposed item properties return.
  */
 using System;
@@ -18,6 +19,8 @@
         private readonly PageNavigatorViewModel _pageNavigator;
         private readonly ISortedItemsProvider<TItem> _sortedItemsProvider;
         private readonly ShapeShiftedObservableCollection<TItem> _visibleItems = new ShapeShiftedObservableCollection<TItem>();
+        private int _openDeferrals;
+        private bool _reloadPending;
 
         public PageableViewModel(PageNavigatorViewModel pageNavigator, ISortedItemsProvider<TItem> sortedItemsProvider)
         {
@@ -25,6 +28,8 @@
             _sortedItemsProvider = sortedItemsProvider;
 
             sortedItemsProvider.SortedItems.Changed += Weak.Action(OnItemsChanged);
+            pageNavigator.ActualPageSizeChanged += RequestReload;
+            pageNavigator.CurrentPageChanged += RequestReload;
 
             OnItemsChanged();
         }
@@ -49,8 +54,18 @@
             _sortedItemsProvider.Sort(sortMemberPath, sortDirection);
         }
 
+        // Holds back automatic reloads until the returned object is disposed. Deferrals can be
+        // nested; closing the last one reloads once if anything changed in the meantime.
+        public IDisposable DeferReload()
+        {
+            return new ReloadDeferral(this);
+        }
+
+        // Always reloads at once, even while a deferral is open.
         public void ReloadPage()
         {
+            _reloadPending = false;
+
             // CurrentPage is treated as one-based here, so page 1 passes 0 to Take together with
             // the navigator's actual page size.
             var items = _sortedItemsProvider.SortedItems.Take(PageNavigator.CurrentPage - 1, PageNavigator.ActualPageSize, 1).ToArray();
@@ -59,27 +74,39 @@
 
         private void OnItemsChanged()
         {
-            // The navigator handlers are detached while ItemCount is set, so any page or size
-            // change event that the setter raises does not trigger a reload of its own. The
-            // explicit ReloadPage afterwards then reloads once with the final state. Detaching
-            // before attaching also keeps exactly one subscription per event across repeated
-            // changes.
-            UnsubscribePageNavigatorEvents();
-            PageNavigator.ItemCount = _sortedItemsProvider.SortedItems.Count;
-            SubscribePageNavigatorEvents();
-            ReloadPage();
+            // Setting ItemCount may raise page or size change events. The deferral folds them
+            // and the source change itself into one reload with the final state.
+            using (DeferReload())
+            {
+                PageNavigator.ItemCount = _sortedItemsProvider.SortedItems.Count;
+                RequestReload();
+            }
         }
 
-        private void UnsubscribePageNavigatorEvents()
+        private void RequestReload()
         {
-            PageNavigator.ActualPageSizeChanged -= ReloadPage;
-            PageNavigator.CurrentPageChanged -= ReloadPage;
+            _reloadPending = true;
+            if (_openDeferrals == 0)
+                ReloadPage();
         }
 
-        private void SubscribePageNavigatorEvents()
+        private sealed class ReloadDeferral : IDisposable
         {
-            PageNavigator.ActualPageSizeChanged += ReloadPage;
-            PageNavigator.CurrentPageChanged += ReloadPage;
+            private PageableViewModel<TItem> _owner;
+
+            public ReloadDeferral(PageableViewModel<TItem> owner)
+            {
+                _owner = owner;
+                owner._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._openDeferrals == 0 && owner._reloadPending)
+                    owner.ReloadPage();
+            }
         }
     }
 }
